Guide items take their weight, volumes and quantity as text, so every caller has to turn its numbers into strings itself. The result then depends on how each caller does it: under a culture with a decimal comma, 2.5 becomes "2,5", and nothing in the item objects notices. We want to be able to give a guide item its measures as numbers, and to add a complete item to the guide data in one step, with the text always using a decimal point and no group separators. Negative measures and a quantity below one should be refused, leaving the item and the list untouched. Existing string assignments must keep working.

The guide item class states its own awkwardness in its summary: weight, volumes and quantity are sent as strings, not numbers. The properties are plain auto-properties such as volW, volH and qunt, so whatever text is assigned is what they hold. The envelope classes have no opinion on what a measure should look like, and the conversion from a number is left entirely to whoever fills the item.

That matters because number formatting in .NET follows the current culture unless told otherwise. A caller that holds a weight of 2.5 as a decimal and calls ToString() with no arguments gets "2.5" on a machine set to US English and "2,5" on one set to Spanish as used in Spain. Both are valid strings, so both go into the item without complaint, and the difference only shows when the remote service interprets them. The cause is not a wrong line somewhere but a missing entry point that accepts numbers.

The obvious alternative is to change the properties to decimal and int. I reject that: the summary says strings are what is sent, so changing the types would probably change the payload from quoted text to bare numbers, and it would stop existing string assignments from compiling. Keeping the properties as they are and adding methods beside them leaves the wire shape alone. Methods are also safer than extra numeric properties, since a serializer would probably pick up a new public property and send it along.

So the item gets SetMeasures, which takes four decimals and an int and writes the five string properties with the invariant culture. Guide data gets AddSrvcItem, which builds an item from its ids, content and measures, puts it in radSrvcItemDTOList and returns it. The Data constructor already creates that list, so adding to it works straight away on a fresh instance. The parameter names follow the property names, because those are the words a caller of these classes already knows.

I choose decimal over double for the measures. A decimal holds 2.5 or 0.1 exactly, and its default format never switches to exponent notation, so a very small value still comes out as plain digits. It does keep trailing zeros: 12.50m becomes "12.50". I leave that alone rather than trim or round, because rounding would silently alter what the caller declared, and a trailing zero does not change the value. If packages hold their weights as double, a cast is needed at the call; that still has to be checked where the items are built.

Taking concrete values, suppose the current culture uses a decimal comma and a package weighs 2.5 with a quantity of 1. Today a caller writing its own ToString() leaves "2,5" in weight. With the numeric route the same 2.5m gives "2.5" and the quantity gives "1", whatever the culture. A weight of 1250m gives "1250": the invariant general format puts in no group separator, so no one can read it as one and a quarter.

Since the method sees real numbers, it can refuse ones that cannot describe a package. A negative measure or a quantity below one raises ArgumentOutOfRangeException with the parameter name and the value. With quantity 0, for example, a string assignment of "0" is accepted today and stays accepted, while the new method throws. I let zero through for weight and volumes, because I do not know that the service rejects it and do not want to invent a rule on its behalf.

The order of work inside the methods is deliberate. All five values are checked, and the four decimals converted to text, before the first property is assigned, so a failing call on an item that already has measures leaves every one of them as it was. AddSrvcItem in turn sets the measures before it adds to the list, so a rejected package never leaves a half-filled entry in radSrvcItemDTOList.

Existing callers are unaffected. The new shipment code sets cont on an item from each package's content and assigns listRefs directly, and both still compile and behave as they do now, because no property changes its type or its accessors. I only extend the comments, so that a reader of the item class or of the list property learns there is a numeric way in. Moving callers over to it can be a separate step.

Tests should run under a culture with a decimal comma, otherwise they prove little. They should pin down that 2.5m is stored as "2.5" and 1250m as "1250", that AddSrvcItem returns the same object it appended, that a negative volume or a quantity of 0 throws with the right parameter name, and that after such a failure the earlier measures and the list count are unchanged.

@@ -6,7 +6,9 @@
  * Constructors create only some nested objects: the header's members and body.response are left
  * null, so callers must create them before setting fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DrariLix.WebService.Paquetexpress.RequestResponse
 {
@@ -176,6 +178,9 @@
         public List<string> quoteServices { get; set; }
         public List<Quotation> quotations { get; set; }
         public List<RadGuiaAddrDTOList> radGuiaAddrDTOList { get; set; }
+        /// <summary>
+        /// Items of the guide. AddSrvcItem appends one from numeric measures.
+        /// </summary>
         public List<RadSrvcItemDTOList> radSrvcItemDTOList { get; set; }
         public List<ListSrvcItemDTO> listSrvcItemDTO { get; set; }
         public List<ListRef> listRefs { get; set; }
@@ -195,6 +200,24 @@
             radSrvcItemDTOList = new List<RadSrvcItemDTOList>();
             listSrvcItemDTO = new List<ListSrvcItemDTO>();
             listRefs = new List<ListRef>();
+        }
+
+        /// <summary>
+        /// Appends a guide item built from numeric measures and returns it. When a measure is
+        /// rejected, nothing is added to the list.
+        /// </summary>
+        public RadSrvcItemDTOList AddSrvcItem(string srvcId, string productIdSAT, string cont,
+            decimal weight, decimal volL, decimal volW, decimal volH, int qunt)
+        {
+            var item = new RadSrvcItemDTOList
+            {
+                srvcId = srvcId,
+                productIdSAT = productIdSAT,
+                cont = cont
+            };
+            item.SetMeasures(weight, volL, volW, volH, qunt);
+            radSrvcItemDTOList.Add(item);
+            return item;
         }
     }
 
@@ -220,6 +243,7 @@
 
     /// <summary>
     /// Service item for a guide. Weight, volumes and quantity are sent as strings, not numbers.
+    /// SetMeasures fills them from numbers, in a format that does not depend on the culture.
     /// </summary>
     public class RadSrvcItemDTOList
     {
@@ -231,6 +255,37 @@
         public string volH { get; set; }
         public string cont { get; set; }
         public string qunt { get; set; }
+
+        /// <summary>
+        /// Writes the measures as text with a decimal point and no group separators. Every value
+        /// is checked first, so a rejected call leaves the item as it was.
+        /// </summary>
+        public void SetMeasures(decimal weight, decimal volL, decimal volW, decimal volH, int qunt)
+        {
+            if (qunt < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qunt), qunt, "The quantity must be at least one.");
+            }
+            var weightText = ToMeasureText(weight, nameof(weight));
+            var volLText = ToMeasureText(volL, nameof(volL));
+            var volWText = ToMeasureText(volW, nameof(volW));
+            var volHText = ToMeasureText(volH, nameof(volH));
+
+            this.weight = weightText;
+            this.volL = volLText;
+            this.volW = volWText;
+            this.volH = volHText;
+            this.qunt = qunt.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string ToMeasureText(decimal value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A measure cannot be negative.");
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 
